SoundBankPlayer can only repeat one group at random intervals. Starting a second with PlayRandomSound silently drops the first, so a character cannot growl now and then while its machinery also clanks.

Let PlayRandomSound take an optional trailing bool that keeps the groups already repeating, each at its own pace, and let StopRandomSound take a group name to end just that one. A frequent group must not starve a rare one, and groups kept together on the player's own AudioSource must not cut each other off. Existing calls must behave as they do today.

The repeat state is four private fields: a flag, one index, one time range and one Timer. PlayRandomSound overwrites all of them whenever the lookup succeeds, so the second group that starts to repeat simply takes the place of the first. Nothing signals this, and the first group just goes quiet. StopRandomSound clears the flag, which is all it can do while there is only ever one repeat to stop.

The state has to become one record per group. A small nested class holding the name, index, range and its own Timer, kept in a list, says exactly that. The flag then has no job left, because an empty list means nothing is repeating. Each record gets a new Timer, followed by SetInterval and ReStart, which is the same treatment the single Timer gets on its first use today.

The tempting shortcut is to make the existing three-argument PlayRandomSound additive. I reject it because replacement is what that call does now, and code may rely on it to switch from one group to another. FinalBossHead calls it with "idle", a range of 0.7 to 1.8 and a delta of 1, and SoundBankPlayerOnTrigger passes the result of PlaySound as the delta. Both should keep the meaning they have. So the three-argument form forwards with keepOthers false, and only the longer form can add a group.

The less obvious problem is the timer restart at the end of PlaySound. Every play, including one made by the repeat itself, restarts the timer from the clip length. With one group that is harmless, since the repeat only resets itself. With several groups, restarting every timer on every play would let a frequent group hold a rare one back for good.

Take group A with range (1, 2) and a clip of 1.5 seconds, and group B with range (5, 8) and delta 1. B is first due between 6 and 9 seconds after it starts. A plays again 2.5 to 3.5 seconds after its previous play. If each of those plays also restarted B, B would be put off by at least 6.5 seconds every time and would never sound. So a play that comes from a repeat must restart only the timer of its own group.

A play requested from outside is a different matter. Today it pushes the pending repeat back by the clip length plus a fresh draw from the range, and that is useful: an idle sound should not talk over a line that was just asked for. I keep it and extend it to all groups. The public PlaySound overload forwards to a private one with an extra bool, and only the public route restarts every timer. Update takes the private route and restarts the one record it has just played.

For a single group the numbers do not move. With range (1, 2), a repeat whose clip lasts 1.5 seconds currently comes around again 2.5 to 3.5 seconds later. Under the new lines the same record is restarted with the same delta, and the draw uses the same bounds. The present code draws twice after a repeat, once inside PlaySound and once in Update, and only the second draw counts. The new code draws once, which leaves the interval the same.

Then there is the output. Through the shared one-shot pool, clips from different groups can overlap. A player that uses its own AudioSource has one clip slot, so a second group coming due in the middle of the first group's clip would cut it off. That would make the feature poor for exactly the players that have a dedicated source, so repeats that are kept together wait until the source is free.

Simply skipping the timer check while the source is busy would be shorter, but I don't want the result to depend on how Timer measures time. If it accumulates time inside its Update, skipping those calls would freeze it for the whole clip, and the clip length would be counted twice. Instead every timer is ticked on every frame, and a group that comes due goes into a second list. Groups are taken from the front of that list as soon as the source allows. First come, first served also means that a group with a very short range cannot keep jumping ahead of one that has been waiting longer.

The wait must not leak into existing behaviour. Today a repeat started with a small delta may interrupt a longer clip on the private source, and the three-argument call should go on doing that. I tie the wait to a flag that follows keepOthers on each successful start. Counting the repeating groups instead would be fragile: with A's clip still sounding and B waiting, stopping A by name would bring the count down to one and B would cut into the clip at once. With the flag, B still waits its turn.

Starting a group that already repeats, with keepOthers true, should not make it sound twice as often. The old record is removed first and a new one takes its place with the new range and delta. If the lookup returns -1 nothing is touched, so a mistyped name leaves the running repeats alone, as it does now.

StopRandomSound without arguments empties both lists and so ends everything. The overload with a name compares against the name stored in each record and doesn't go through FindSoundIndex, so asking to stop a group that isn't repeating has no effect at all. It must also drop the group from the waiting list, otherwise a stopped group could still play once more. An outside play clears the waiting list for a similar reason: those groups have just been rescheduled, and leaving them queued would make them sound as soon as the source is free.

If an index is out of range, PlaySound returns 0 before it reaches the restart at its end. Update still restarts the record with that 0, as it does today, so the failure comes back at the group's own interval and not on every frame. The comments need care too: the opening one speaks of one group, and the one above the restart says every play restarts the timer, which stops being true for repeats.

Tests should pin down that "idle" with (0.7, 1.8) and delta 1 comes due between 1.7 and 2.8 seconds after the call, and that a second three-argument call still silences the first group. They should also check that A and B from the example both sound when kept together, that stopping A by name leaves B running, that an outside play pushes both back, and that on a private source a group coming due during another kept group's clip starts only after that clip ends.

@@ -1,9 +1,11 @@
 /*
  * Plays clips from a sound bank collection by group name or index, either through the shared
  * one-shot pool at audioSource's or its own position, or through its own AudioSource. Unforced
- * plays closer than 0.08 seconds are dropped, and PlayRandomSound repeats one group at random
- * intervals, each stretched by the last clip's length.
+ * plays closer than 0.08 seconds are dropped. PlayRandomSound repeats a group at random
+ * intervals, each stretched by the last clip's length. Several groups can repeat side by side,
+ * each on its own timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // this was developped to play sounds with random index
@@ -24,10 +26,19 @@
 	private SoundBank.SoundBankCollection soundBank;
 
 	// random sound operations
-	private bool playRandomSounds;
-	private int playRandomSoundsIndex;
-	private Vector2 playRandomSoundsTimeRange = new Vector2(1f, 2f);
-	private Timer playRandomSoundsTimer = new Timer();
+	private class RandomSound {
+		public string name;
+		public int index;
+		public Vector2 timeRange;
+		public Timer timer = new Timer();
+	}
+	
+	// every group that is repeating now
+	private List<RandomSound> randomSounds = new List<RandomSound>();
+	// groups whose timer has run out but which have not played yet, longest waiting first
+	private List<RandomSound> dueRandomSounds = new List<RandomSound>();
+	// true when groups repeat together and must not cut each other off on the private AudioSource
+	private bool waitForSource;
 	
 	private float lastPlayTime = 0;
 	private float playDelay = .08f;
@@ -62,34 +73,82 @@
 			soundBank = SoundBank._GetBank(bankName);
 		}
 		
-		if(playRandomSounds && playRandomSoundsTimer.Update()) {
-			// The index overload forces playback, so repeats bypass the 0.08 second throttle.
-			float delta = PlaySound(playRandomSoundsIndex);
-			InitRandomTimer(delta);
-		}
-	}
-	
+		for(int i = 0; i < randomSounds.Count; i++) {
+			if(randomSounds[i].timer.Update() && !dueRandomSounds.Contains(randomSounds[i])) {
+				dueRandomSounds.Add(randomSounds[i]);
+			}
+		}
+		
+		while(dueRandomSounds.Count > 0 && !IsSourceBusy()) {
+			RandomSound randomSound = dueRandomSounds[0];
+			dueRandomSounds.RemoveAt(0);
+			// Repeats are forced, so they bypass the 0.08 second throttle. They restart only their
+			// own timer, so a frequent group cannot hold back a rare one.
+			float delta = PlaySound(randomSound.index, true, false);
+			InitRandomTimer(randomSound, delta);
+		}
+	}
+	
+	private bool IsSourceBusy() {
+		return waitForSource && !usePool && internalAudioSource.isPlaying;
+	}
+	
+	// Repeats this group alone; any other repeat ends.
 	public void PlayRandomSound(string name, Vector2 timeRange, float delta) {
+		PlayRandomSound(name, timeRange, delta, false);
+	}
+	
+	// With keepOthers, the groups already repeating go on beside this one.
+	public void PlayRandomSound(string name, Vector2 timeRange, float delta, bool keepOthers) {
 		int index = FindSoundIndex(name);
 		
 		if(index != -1) {
-			playRandomSounds = true;
-			playRandomSoundsTimeRange = timeRange;
-			playRandomSoundsIndex = index;
+			if(keepOthers) {
+				// A group started again replaces its earlier repeat.
+				StopRandomSound(name);
+			} else {
+				StopRandomSound();
+			}
+			waitForSource = keepOthers;
 			
-			InitRandomTimer(delta);
-		}
-	}
-	
-	private void InitRandomTimer(float delta) {
-		// With range (1, 2) and delta 1.5, the next repeat fires between 2.5 and 3.5 seconds from
+			RandomSound randomSound = new RandomSound();
+			randomSound.name = name;
+			randomSound.index = index;
+			randomSound.timeRange = timeRange;
+			randomSounds.Add(randomSound);
+			
+			InitRandomTimer(randomSound, delta);
+		}
+	}
+	
+	private void InitRandomTimer(RandomSound randomSound, float delta) {
+		// With range (1, 2) and delta 1.5, the next repeat is due between 2.5 and 3.5 seconds from
 		// now.
-		playRandomSoundsTimer.SetInterval(Random.Range(playRandomSoundsTimeRange.x, playRandomSoundsTimeRange.y) + delta);
-		playRandomSoundsTimer.ReStart();
+		randomSound.timer.SetInterval(Random.Range(randomSound.timeRange.x, randomSound.timeRange.y) + delta);
+		randomSound.timer.ReStart();
+	}
+	
+	private void InitAllRandomTimers(float delta) {
+		// Groups waiting for the private AudioSource are rescheduled as well.
+		dueRandomSounds.Clear();
+		for(int i = 0; i < randomSounds.Count; i++) {
+			InitRandomTimer(randomSounds[i], delta);
+		}
 	}
 	
 	public void StopRandomSound() {
-		playRandomSounds = false;
+		randomSounds.Clear();
+		dueRandomSounds.Clear();
+	}
+	
+	// Ends the repeat of one group; does nothing if that group is not repeating.
+	public void StopRandomSound(string name) {
+		for(int i = randomSounds.Count - 1; i >= 0; i--) {
+			if(randomSounds[i].name == name) {
+				dueRandomSounds.Remove(randomSounds[i]);
+				randomSounds.RemoveAt(i);
+			}
+		}
 	}
 	
 	public float PlaySound(string name) {
@@ -123,6 +182,10 @@
 	}
 	
 	public float PlaySound(int index, bool force) {
+		return PlaySound(index, force, true);
+	}
+	
+	private float PlaySound(int index, bool force, bool restartRepeats) {
 		if(index >= soundBank.clips.Length) {
 			Debug.LogError("Error : sound bank index out of range");
 			return 0;
@@ -147,9 +210,12 @@
 		}
 		
 		lastPlayTime = currentTime;
-		// Every play restarts the repeat timer from the clip length, which also pushes back a
-		// pending random repeat; the returned length is what callers pass on as delta.
-		InitRandomTimer(clip.length);
+		// A requested play restarts every repeat timer from the clip length, which also pushes
+		// back pending random repeats. A repeat leaves the other timers alone. The returned length
+		// is what callers pass on as delta.
+		if(restartRepeats) {
+			InitAllRandomTimers(clip.length);
+		}
 		
 		return clip.length;
 	}
